A receiver of a callback can only compare its code with one constant at a time. The codes are laid out in blocks, but nothing in the program can say which block a code belongs to, or whether it is a list update rather than a server action. A client that wants to react to any sales or product change has to copy number ranges by hand, and those go stale as blocks grow. Make both questions answerable, for a bare code and for a received notification. Undefined numbers, including the unused ones between blocks, must count as neither. Existing codes and message contents stay as they are.

The codes already carry a structure that only a human can use. ACTION_RESTART is 3 and sits among the server actions, the list updates begin with CID_SETTINGSLIST_UPDATE at 100, and a comment explains that numbering jumps from 108 to 110, with later blocks starting at 120, 130 and 140. All of that lives in comments and in the layout of the constants. A receiver holding an int has no means of asking which block it came from.

That matters because interest in a notification is often broader than one list. A client with a sales overview open probably wants to refresh on any code between 140 and 154, and today it must either enumerate the constants or write the range itself. Receivers in the program do compare the code with single constants such as ACTION_RESTART and CID_SETTINGSLIST_UPDATE, which is fine for one reaction and awkward for a whole family of them.

The tempting shortcut is arithmetic, since the blocks mostly begin at multiples of ten. It breaks on the last block: 149 divided by ten gives 14 while 150 gives 15, although both belong to the run from 140 to 154 that the comment describes as spilling past the next multiple of ten. It also puts 109 beside 108 although 109 is not a code. So the knowledge has to be explicit, and it belongs next to the numbers.

I therefore give each block a first and a last bound, declared directly under its codes and expressed through the code constants rather than as fresh literals. SALES_LAST is CID_STATISTICLIST_UPDATE, not 154 again. Someone who appends a code to a block has the bound right beneath it, which is the best reminder plain constants can give. The bounds are private, because a public one would look like another notification code and invite somebody to send it.

The answer itself is a new enum, CallbackInfoGroup, with a member for the actions, one for each of the five update blocks, and None. I prefer it to a row of boolean helpers, one per block, because a receiver can switch over it and a further block then only means a further member. The one boolean I do add is IsUpdate, since separating refresh notices from server actions is the coarsest question a receiver asks, and answering it through the enum means excluding two members every time.

A switch listing every code would be the other exact way. It would name each constant a second time, and a forgotten entry in the middle of a block would quietly drop out of its group. The ranges hold as long as the blocks are contiguous. In the lines I touch, 110, 111 and 112 follow one another, as do 134 to 137 and 151 to 154, and the comment on the last block confirms that it runs without gaps. If a code is ever retired from the middle of a block, its number will still be assigned to that group, which seems harmless for a number that should not be reused anyway.

Take 131, which some senders pass as a bare number rather than through the constant. At present a receiver can only test it for equality with a constant such as CID_PRICECHANGELIST_UPDATE. Under the new lines GetGroup(131) returns Product, because it lies between CID_TAXLIST_UPDATE at 130 and CID_PRODUCTVARIANTLIST_UPDATE at 137, and IsUpdate(131) returns true. Likewise 150 returns Sales, which is exactly the value that division by ten gets wrong. It makes no difference whether the sender used the name or the literal.

The other side is just as important. For 3 the group is Action and IsUpdate is false. For 109, 113 or 155 the group is None and IsUpdate is false as well, so an unknown number is never mistaken for a refresh notice. The parameterless constructor yields an Id of 0, which its comment says matches none of the defined codes, and that now shows as None too. A client that receives a code newer than its own bounds also sees None, and has to treat that as unknown rather than as an error.

On CallbackInfo I add GetGroup and IsUpdate without arguments, both passing Id on to the static versions, so a receiver with the whole object need not unpack it. I make them methods and not properties on purpose. The class is meant to be serialized, and some serializers write out every readable public property. A method adds no field and no property, so the content of a message stays Id and Obj whichever serializer is in use.

Storing the group in the message would be worse for the same reason: it would alter what travels between server and client, and it would duplicate something that follows entirely from the code. Computing it on demand costs at most a few integer comparisons, which is nothing beside the refresh that follows.

One comment becomes untrue and has to move with the code. The summary of CallbackInfoID says that it holds only constants, and after this it also holds bounds and two lookups. I reword it, and I keep the warning about unique values while pointing out that a bound deliberately repeats the value of a code. The class remains abstract, which does not stand in the way of static members, and the codes keep their names and numbers, so existing senders and comparisons are unaffected.

A test should pin the edges rather than the middles: the first and last code of every block, then the neighbours 109, 113, 126, 138 and 155, which must all give None. It should also check 0 and a negative number, and 149 together with 150 to hold the long block in one piece. For the message object it is enough to show that its two methods agree with the static ones for one action, one update and one undefined code.

@@ -8,7 +8,23 @@
 
 namespace cashDESKi {
   /// <summary>
-  /// Holds only constants, and being abstract it is never instantiated; the codes are plain ints,
+  /// Groups of callback codes, one for each block of numbers in CallbackInfoID.
+  /// </summary>
+  public enum CallbackInfoGroup {
+    /// <summary>Not a defined code</summary>
+    None,
+    /// <summary>Server actions, all other groups are updates</summary>
+    Action,
+    General,
+    User,
+    Organisation,
+    Product,
+    Sales
+  }
+
+  /// <summary>
+  /// Holds the codes, the bounds of their groups and the lookup from code to group; being abstract
+  /// it is never instantiated. A bound repeats the value of a code, but the codes are plain ints,
   /// so every value must stay unique across both the action and the update groups.
   /// </summary>
   public abstract class CallbackInfoID {
@@ -19,6 +35,9 @@
     public const int ACTION_SHUTDOWN        = 2;
     /// <summary>Server restart</summary>                 
     public const int ACTION_RESTART         = 3;
+    /* Bounds of the group, adjust them when a code is added at either end */
+    private const int ACTION_FIRST          = ACTION_RESET_DATA;
+    private const int ACTION_LAST           = ACTION_RESTART;
   
     /* CallbackInfoID */
     public const int CID_SETTINGSLIST_UPDATE    = 100;
@@ -31,6 +50,8 @@
     /// <summary>refresh license</summary>
     public const int CID_LICCOPY_UPDATE         = 107;
     public const int CID_DESCRIPTION_UPDATE     = 108;
+    private const int GENERAL_FIRST             = CID_SETTINGSLIST_UPDATE;
+    private const int GENERAL_LAST              = CID_DESCRIPTION_UPDATE;
 
     /// <summary>
     /// Numbering jumps from 108 to 110, and later blocks start at 120, 130 and 140, leaving unused
@@ -39,6 +60,8 @@
     public const int CID_FUNCTIONLIST_UPDATE    = 110;
     public const int CID_USERGROUPLIST_UPDATE   = 111;
     public const int CID_PROGRAMUSERLIST_UPDATE = 112;
+    private const int USER_FIRST                = CID_FUNCTIONLIST_UPDATE;
+    private const int USER_LAST                 = CID_PROGRAMUSERLIST_UPDATE;
   
     public const int CID_PERSONENTLIST_UPDATE   = 120;
     public const int CID_EMPLOYEELIST_UPDATE    = 121;
@@ -47,6 +70,8 @@
     public const int CID_SIGNATURELIST_UPDATE   = 124;    
     /// <summary>Customer</summary>
     public const int CID_CUSTOMERLIST_UPDATE    = 125;    
+    private const int ORGANISATION_FIRST        = CID_PERSONENTLIST_UPDATE;
+    private const int ORGANISATION_LAST         = CID_CUSTOMERLIST_UPDATE;
 
     public const int CID_TAXLIST_UPDATE         = 130;
     public const int CID_PRICECHANGELIST_UPDATE = 131;
@@ -56,6 +81,8 @@
     public const int CID_UNITSLIST_UPDATE       = 135;
     public const int CID_PRODUCTLINK_LIST_UPDATE = 136;
     public const int CID_PRODUCTVARIANTLIST_UPDATE = 137;
+    private const int PRODUCT_FIRST             = CID_TAXLIST_UPDATE;
+    private const int PRODUCT_LAST              = CID_PRODUCTVARIANTLIST_UPDATE;
 
     /// <summary>
     /// Unlike the earlier blocks, this one runs without gaps from 140 to 154 and spills past the
@@ -76,6 +103,32 @@
     public const int CID_INVOICELIST_UPDATE     = 152;
     public const int CID_ORDERLIST_UPDATE       = 153;
     public const int CID_STATISTICLIST_UPDATE   = 154;
+    private const int SALES_FIRST               = CID_REBATELIST_UPDATE;
+    private const int SALES_LAST                = CID_STATISTICLIST_UPDATE;
+
+    /// <summary>
+    /// Returns the group of a code. Undefined values, the unused ones between two blocks included,
+    /// yield CallbackInfoGroup.None.
+    /// </summary>
+    public static CallbackInfoGroup GetGroup(int id) {
+      if (InRange(id, ACTION_FIRST, ACTION_LAST)) return CallbackInfoGroup.Action;
+      if (InRange(id, GENERAL_FIRST, GENERAL_LAST)) return CallbackInfoGroup.General;
+      if (InRange(id, USER_FIRST, USER_LAST)) return CallbackInfoGroup.User;
+      if (InRange(id, ORGANISATION_FIRST, ORGANISATION_LAST)) return CallbackInfoGroup.Organisation;
+      if (InRange(id, PRODUCT_FIRST, PRODUCT_LAST)) return CallbackInfoGroup.Product;
+      if (InRange(id, SALES_FIRST, SALES_LAST)) return CallbackInfoGroup.Sales;
+      return CallbackInfoGroup.None;
+    }
+
+    /// <summary>True for update codes, false for server actions and undefined values</summary>
+    public static bool IsUpdate(int id) {
+      CallbackInfoGroup group = GetGroup(id);
+      return group != CallbackInfoGroup.None && group != CallbackInfoGroup.Action;
+    }
+
+    private static bool InRange(int id, int first, int last) {
+      return id >= first && id <= last;
+    }
   }
 
   /// <summary>Called back info class</summary>
@@ -92,6 +145,18 @@
     /// </summary>
     public object Obj { get; private set; }
     /// <summary>
+    /// Group of Id; a method and not a property, so that no serializer takes it for message data.
+    /// </summary>
+    public CallbackInfoGroup GetGroup() {
+      return CallbackInfoID.GetGroup(Id);
+    }
+
+    /// <summary>True if Id is an update code</summary>
+    public bool IsUpdate() {
+      return CallbackInfoID.IsUpdate(Id);
+    }
+
+    /// <summary>
     /// Yields Id 0, which matches none of the defined codes.
     /// </summary>
     public CallbackInfo() : this (0, null) {
